On the game board, a player who has just answered can open another question before the server has dealt with that answer, because the copy in hand still shows the turn as theirs. A second answer can then go out for a turn that is already used. The board should ignore question taps until the server has dealt with the answer. It must not stay stuck: a failed send should be logged rather than thrown and should free the board at once, and 20 seconds without word should free it too. Score, badge and sent packages stay as they are.

The tap guard decides everything from the game copy in hand. It ignores the tap if a command is busy, if no question matches, if the question has a nonzero AnsweredUserId, if the game is finished, or if CurrentUserId is not the session user. All of that is correct as far as the copy is correct. The trouble is the stretch of time in which the copy is known to be out of date: the player has chosen an answer, and the server's version of the game has not come back yet.

IsCommandBusy does not cover that stretch. The comment under the guard says that the flag blocks a second tap while the card is being pushed and is cleared once the push completes, not when the card closes. So by the time the player picks an answer the flag is normally down again, and nothing else records that an answer is on its way.

Take a player with user id 7 and a game whose CurrentUserId is 7. Question 12 is open, so its AnsweredUserId is 0, and the player answers it. QuestionAnswered shows the result popup and then sends GameAnswer. Before a reply arrives, the player taps question 15, also open. Under the present guard the flag is false, the question is found, 0 is not different from 0, the game is running and 7 equals 7, so a second card opens and its answer goes out as well. With the new lines the answer to question 12 is still pending, so the tap on 15 returns without a card.

The server probably refuses an answer that is out of turn, but I don't want to lean on that. Even if it does, the player has by then seen a result popup for an answer that will not count. The board is the right place to hold back, because it knows that it has just sent something.

The simplest idea is to keep IsCommandBusy raised until the reply comes. I decide against it. The flag belongs to the base class and its name suggests that it is about commands in general, so other things may depend on it being short-lived. It also cannot say which question is being waited for, and I need that to judge whether an incoming game has caught up. A separate pendingQuestion field says exactly what is meant.

Another idea is to mark the local question as answered and pass the turn on the local copy. That means guessing the rules: whether a right answer keeps the turn, and how the points move. The server sends the whole game anyway, so I prefer to leave the copy alone and only remember that it is behind.

The wait has to end in the right cases. A GameAnswerResponse for this game always ends it, since it is the reply itself. A GameUpdate is less clear, because it can have left the server before the answer got there. If such an update still shows question 12 with AnsweredUserId 0 and the turn with user 7, releasing on it would reopen the same gap, so the wait goes on. If it shows question 12 answered, the turn with somebody else, or the game finished, the question can no longer be opened and the wait ends.

That test is the same one the tap guard makes, so I pull the three game conditions into CanOpen and use it in both places. The guard keeps its own check for the busy flag and for a question that was not found, in the same order as before, and adds IsAwaitingServer at the end. Taps with no answer pending are therefore judged just as they are today.

OnAppearing matters as much as the packages. It picks up the session's copy, which may have been renewed while the chat was in front, and in that case this view model may not have handled the reply itself. Both paths finish with the same steps today: set Game, raise Game and Score, set the badge. I put those into TakeGame together with the release, so neither path can forget it. When OnAppearing gets back the very object it already holds, that is no news from the server, and the card may have altered the question locally. So TakeGame releases only on a copy that is a different object, apart from the direct reply.

A lock that only the server can lift is dangerous on a phone. If the connection drops after the send, or if the socket swallows its own errors, no reply may ever come. So the wait carries a deadline of 20 seconds, checked at the tap. I avoid a timer, because nothing on the page has to change when the deadline passes; it only has to matter at the next tap. DateTime.UtcNow can shift if the clock is adjusted, but for a short wait that risk is acceptable.

The send itself is the other way to get stuck. QuestionAnswered is async void, so an exception from SendPackageAsync today escapes to the synchronisation context and most likely ends the app. I catch it, write the message to Log.Current as the package handler does for its own oddities, and release the board. The release happens only if the pending question is still this one: after the deadline a later answer may already be pending, and an old failure must not free that.

The wait starts at the top of QuestionAnswered, before the sound and the popup, because awaiting the popup gives the main thread a chance to handle another tap. I also do not restart the deadline after the send. The reply may be handled before the awaited send resumes, and setting the field again at that point would lock a board that had just been freed. As for threads, the package handler touches the field only inside BeginInvokeOnMainThread, and the answer handler should resume on the same thread, so no lock is needed.

One small gap remains. If an answer passes its deadline, a second one is sent, and then the first reply turns up late, that reply releases the second wait early. The reply package is only read as a game here, so I have no reliable way to tell which answer it belongs to, and the outcome is no worse than today. Nothing changes in the GameAnswer package. GamePlayPage and GamePlayPage2 create their view models with a page and a game and read CellWidthTwo, and none of that is affected.

Tests should pin the sequence down. After an answer to question 12, a tap on 15 opens nothing; a GameUpdate that still shows 12 open on the player's turn changes Game and Score but keeps the board waiting; a GameAnswerResponse, or a GameUpdate with 12 answered, lets 15 open if the turn is still the player's. Two more cases are worth having: a send that throws leaves the board free and does not bring the app down, and a tap after 20 seconds of silence is judged by the game alone. A package for another game should release nothing.

@@ -1,6 +1,7 @@
 /*
  * Drives a game board page. It opens a question card when the user taps an open question on their
- * own turn, then sends the chosen answer to the server over the socket. Packages for this game
+ * own turn, then sends the chosen answer to the server over the socket. No further card opens until
+ * the server has dealt with that answer, the send has failed or the wait has run out. Packages for this game
  * carry the whole game; they replace both Game and its entry in Session.Current.Games on the main
  * thread, raise change notices for Game and Score, and pass ChatUnread to the page's setBadge
  * callback. OnAppearing re-reads the game from the session, so a copy updated while another page
@@ -35,6 +36,20 @@
         /// </summary>
         private Action<int> setBadge;
 
+        /// <summary>
+        /// How long an answer may hold the board without word from the server. After that, taps are
+        /// judged by the game alone again, so a lost reply cannot lock the board for good.
+        /// </summary>
+        private static readonly TimeSpan AnswerWait = TimeSpan.FromSeconds(20);
+        /// <summary>
+        /// The question whose answer the server has yet to deal with, or null. Main thread only.
+        /// </summary>
+        private bssGameQuestion pendingQuestion;
+        /// <summary>
+        /// The UTC time at which pendingQuestion stops holding the board.
+        /// </summary>
+        private DateTime pendingUntil;
+
         public ICommand CmdClickQuestion { get; private set; }
         public ICommand CmdRight { get; private set; }
 
@@ -65,8 +80,10 @@
                 // The command parameter must be a boxed int. An id that matches no question yields
                 // null, and the guard below then ignores the tap.
                 var question = Game.Categories.SelectMany(c => c.Questions).FirstOrDefault(q => q.QuestionId == (int)ctx);
-                // Only an open question of a running game, and only on your own turn.
-                if (IsCommandBusy || question == null || question.AnsweredUserId != 0 || Game.isGameFinished || Game.CurrentUserId != Session.Current.User.UserId)
+                // Only an open question of a running game, only on your own turn, and only once the
+                // server has dealt with the previous answer: until then the copy in hand is behind
+                // and may still show the turn as yours.
+                if (IsCommandBusy || question == null || !CanOpen(question) || IsAwaitingServer())
                     return;
                 // Blocks a second tap while the card is being pushed. The flag is cleared once the
                 // push completes, not when the card closes.
@@ -99,14 +116,59 @@
         public override System.Threading.Tasks.Task OnAppearing()
         {
             // If the session no longer holds this game, the current copy is kept.
-            Game = Session.Current.Games.Find(g => g.GameId == Game.GameId) ?? Game;
+            TakeGame(Session.Current.Games.Find(g => g.GameId == Game.GameId) ?? Game, false);
+            return base.OnAppearing();
+        }
+
+        /// <summary>
+        /// True for an unanswered question while the game is running and the turn is the user's.
+        /// </summary>
+        private bool CanOpen(bssGameQuestion question)
+        {
+            return question.AnsweredUserId == 0 && !Game.isGameFinished && Game.CurrentUserId == Session.Current.User.UserId;
+        }
+
+        /// <summary>
+        /// True while an answer is on its way and its wait has not run out.
+        /// </summary>
+        private bool IsAwaitingServer()
+        {
+            return pendingQuestion != null && DateTime.UtcNow < pendingUntil;
+        }
+
+        /// <summary>
+        /// Shows the given copy of the game and ends the wait for a pending answer if the copy
+        /// settles it. isReply is true when the copy is the server's reply to an answer.
+        /// </summary>
+        private void TakeGame(bssGame game, bool isReply)
+        {
+            // The same object again is no news from the server.
+            bool isNewCopy = !ReferenceEquals(game, Game);
+            Game = game;
+            if (isReply || (isNewCopy && IsPendingSettled()))
+                pendingQuestion = null;
             Propdate("Game;Score");
             setBadge(Game.ChatUnread);
-            return base.OnAppearing();
+        }
+
+        /// <summary>
+        /// An update can have left the server before the answer got there. It settles the answer
+        /// only if the question can no longer be opened in it.
+        /// </summary>
+        private bool IsPendingSettled()
+        {
+            if (pendingQuestion == null)
+                return true;
+            var current = Game.Categories.SelectMany(c => c.Questions).FirstOrDefault(q => q.QuestionId == pendingQuestion.QuestionId);
+            return current == null || !CanOpen(current);
         }
 
         private async void QuestionAnswered(bssGameQuestion question, int answer)
         {
+            // Held from here rather than from the send, since taps can come in during the awaits.
+            pendingQuestion = question;
+            pendingUntil = DateTime.UtcNow + AnswerWait;
+
             if (Settings.Current.UseSound)
                 Sound.Current.PlaySound(question.AnsweredCorrect ? "correct_sound.mp3" : "incorrect_sound.mp3");
 
@@ -116,8 +178,18 @@
 
             // The server's reply arrives later as GameAnswerResponse and is handled in
             // OnPackageReceived.
-            await Socket.Current.SendPackageAsync(new bssCommandPackage(Settings.Current.ProtocolVersion, "GameAnswer",
-                new { UserId = Session.Current.User.UserId, GameId = Game.GameId, QuestionId = question.QuestionId, Answer = answer, LifelineWasUsed = question.LifelineWasUsed }));
+            try
+            {
+                await Socket.Current.SendPackageAsync(new bssCommandPackage(Settings.Current.ProtocolVersion, "GameAnswer",
+                    new { UserId = Session.Current.User.UserId, GameId = Game.GameId, QuestionId = question.QuestionId, Answer = answer, LifelineWasUsed = question.LifelineWasUsed }));
+            }
+            catch (Exception ex)
+            {
+                Log.Current.WriteLine("> answer not sent ... (" + ex.Message + ")", true);
+                // No reply will come. A later answer may be pending by now; that one keeps its wait.
+                if (ReferenceEquals(pendingQuestion, question))
+                    pendingQuestion = null;
+            }
         }
 
         /// <summary>
@@ -146,9 +218,7 @@
                         // copy.
                         if (i >= 0)
                             Session.Current.Games[i] = game;
-                        Game = game;
-                        Propdate("Game;Score");
-                        setBadge(Game.ChatUnread);
+                        TakeGame(game, e.Command == "GameAnswerResponse");
                     });
                     break;
                 case "ChatAddLine":
